When a date range table cell shows an edit box but nobody has supplied a change handler, typing a value fails with a bare null reference that says nothing about the cell. The failure should state which date and value were affected and what is missing, so the misconfigured table is easy to find.

EditBoxValueChanged defaults to null and nothing ties it to DisplayEditBox, so a cell state can ask for an edit box and have nowhere to send the value. RowCell awaits EditBoxValueChanged directly with the row data, the cell date and the new value, so a missing handler surfaces as a NullReferenceException at that call. Whoever reads it learns neither the date nor that a handler was forgotten.

I want the state itself to supply the explanation, since it owns both the flag and the handler. Checking in the DisplayEditBox setter is tempting but wrong: an object initializer may set DisplayEditBox before EditBoxValueChanged, and a valid cell would then be rejected halfway through. Throwing from the getter would punish code that merely reads or copies the property. So the getter hands out a fallback handler that fails only when it is invoked, and only while DisplayEditBox is true and no handler is stored.

Take a cell for 2024-05-03 with DisplayEditBox true, no handler, and a typed value of 120. Under the present lines the property is null and invoking it gives a NullReferenceException. Under the new ones the returned task is faulted with an InvalidOperationException reading "The edit box for 2024-05-03 was changed to '120', but no EditBoxValueChanged handler is set for that cell." A cleared box passes null, which shows as empty quotes. With a handler assigned, the getter returns that same delegate, and a cell without an edit box still reads null.

One difference deserves a check: code that compares EditBoxValueChanged with null while the edit box is displayed now sees a delegate. RowCell makes its call on the property itself, so it is probably unaffected, but any other readers still have to be looked at. Tests should pin the exception type and the date in its message, an assigned handler being returned unchanged in either initializer order, and null for a cell without an edit box.

@@ -36,7 +36,16 @@
 
 	public bool DisplayEditBox { get; set; }
 	public decimal? EditBoxValue { get; set; }
-	public Func<object, DateOnly, decimal?, Task> EditBoxValueChanged { get; set; } = null;
+	/// <summary>
+	/// Receives the row data, the date and the new value. If the edit box is displayed but no handler
+	/// is set, this returns a handler that fails with a descriptive error.
+	/// </summary>
+	public Func<object, DateOnly, decimal?, Task> EditBoxValueChanged
+	{
+		get => editBoxValueChanged == null && DisplayEditBox ? ReportMissingEditBoxHandler : editBoxValueChanged!;
+		set => editBoxValueChanged = value;
+	}
+	private Func<object, DateOnly, decimal?, Task>? editBoxValueChanged;
     public ReservationViewDTO Reservation { get; set; }
     public ReservationRoomViewDTO ReservationRoom { get; set; }
     public DateRangeTableInfoTag DateRangeTableInfoTag { get; set; }
@@ -55,4 +64,11 @@
     /// </summary>
     /// <param name="targetReservationId">the reservation id of the reservation that we try to drag</param>
     public bool CanMoveReservation(Guid targetReservationId) => IsBlockedByReservation && ReservationRoom != null ? BlockedByReservationRoomId == targetReservationId : !IsRoomBlocked;
+
+    /// <summary>
+    /// Stands in for a missing edit box handler, so that the error names the affected date and value.
+    /// </summary>
+    private static Task ReportMissingEditBoxHandler(object rowData, DateOnly date, decimal? value) =>
+        Task.FromException(new InvalidOperationException(
+            $"The edit box for {date:O} was changed to '{value}', but no {nameof(EditBoxValueChanged)} handler is set for that cell."));
 }
